The resampler can only treat its input as an open path. To smooth a loop, a caller has to repeat the first point at the end. The curve then meets itself at a visible corner there, because both ends are relaxed independently, and the shared point comes back twice in the output.

Callers should be able to ask any of the `Interpolate` overloads for a closed curve. It should pass smoothly through the start, spread the requested number of points evenly round the whole loop, and not repeat the first one. Input that already ends exactly on its start must work too. Existing calls must keep their results.

Every public `Interpolate` overload assumes a path with two ends. The parameter is the running distance from the first point, the step is `sum / (points - 1)`, and both coordinate fits go through `FitAndEval` without slopes. As the comment on `Fit` says, that gives a zero second derivative at each end. For an open stroke that is a sensible default, but for a loop it is wrong, because a loop has no ends to relax.

A caller can try to fake a loop today by appending the first point to the input. Position then matches at the seam, but nothing ties the direction in which the curve leaves the start to the direction in which it comes back. The two natural ends are solved as if they had nothing to do with each other, so the result has a corner exactly where the caller wanted none.

The unit square shows this well: (0,0), (1,0), (1,1), (0,1), with (0,0) repeated at the end. The knots sit at 0, 1, 2, 3, 4. Under the present fit the curve leaves the start with slope of about (1.179, -0.321) per unit of parameter and returns with about (0.321, -1.179). Those are clearly different directions. Asking for five points gives a step of 1 and returns (0,0) both first and last, so the caller also has to drop a duplicate.

With the closed fit on the same four corners, the slope at the start is (0.75, -0.75) both leaving and arriving. Asking for four points gives a step of 1 and returns the four corners once each. Asking for eight gives a step of 0.5, and the second point is (0.5, -0.1875), a symmetric bulge below the bottom side. The present fit on the hand-closed square at the same parameter gives roughly (0.567, -0.121), skewed by the loose end.

One tempting alternative is to use the `startSlope` and `endSlope` parameters that `Fit` already has: estimate a tangent at the seam from its two neighbours and pin both ends to it. That makes the direction continuous but leaves a jump in curvature at the start, and the shape then depends on which point the caller lists first. Another is to wrap a few points around each side and cut the middle out, which only approximates the answer and needs an arbitrary overlap. Solving the periodic system directly gives the start the same condition as every other knot.

In the periodic system the last knot is the first one again, so it needs no row of its own. Each remaining knot gets the usual balance between the segment on its left and the one on its right, and for the first knot the left segment is the closing one. That puts one entry in each far corner of an otherwise tridiagonal matrix: `A[0]` couples the first slope to the last, and `C[last]` couples the last to the first.

I don't want a general dense solver for two extra numbers. The corners can be written as a rank-one correction: adjust the first and last diagonal entries, run the existing `Solve` twice, once for the real right-hand side and once for a correction vector, and combine the answers. It stays linear in the number of knots. Taking `gamma` as `-B[0]` doubles the first diagonal entry and makes the last one larger, so the adjusted matrix is no less diagonally dominant than the original. This relies on `Solve` ignoring the two corner entries, which I check against its sweep before depending on it.

The adjustment changes `B` in place. Inside this class that is harmless, since the closed fit builds a matrix, solves it once and lets it go, but `SolveCyclic` should say so in its comment so nobody solves the same matrix again later.

The step needs its own rule. An open curve divides by `points - 1` so the last output lands on the last knot. A closed one should divide by `points`: the last output then falls one step before the start, and the gap across the seam equals every other gap in the parameter. Keeping the open rule would return the start twice, which is half of the complaint. The spacing is even in the same straight-line-distance parameter as for open curves, so this adds no promise about exact arc length.

Input that already ends on its start needs care. Appending the first point again would create a closing segment of length zero, and the fit divides by segment length, so the output would fill with NaN. I therefore append only when the first and last points differ in x or y. The comparison is exact. A last point that misses the start by a hair still gets a tiny closing segment, and if that is small enough to vanish in the running float sum it has the same zero-length problem. I leave that to the caller and don't invent a tolerance that would depend on the scale of the data.

Two distinct points are the smallest useful loop. The system then has two rows, and each corner entry falls on the same cell as an ordinary off-diagonal one. The rank-one form adds the two, which is what the equations ask for, and by symmetry both slopes come out as zero, so the curve goes out along the line and back. A single point still fails, as the existing comment about needing at least two input points implies.

In the code, the split falls inside `Fit`. It records the knots as before, then a closed curve takes its slopes from the periodic system while an open one carries on with the existing rows. Both need the same conversion from knot slopes to segment coefficients, so I move that into `SetCoefficients`, shared by both paths. End slopes have no meaning on a loop, so they are ignored there, and the comment on `Fit` has to say so, since its claim of always getting natural ends holds only for open curves.

For the public surface I put an optional `closed` argument at the end of all three overloads, defaulting to false. The existing test that calls `CubicSpline.Interpolate(line, 5)` keeps compiling and keeps taking the open path, where the step, the rows and the coefficients are computed as they are now. Appending builds new arrays, so the arrays a caller hands in are not altered.

Tests should pin the square: four points return the four corners once each, and eight points include (0.5, -0.1875) and its counterpart (-0.1875, 0.5) on the closing side. Passing the square with its start repeated should give identical output. Starting the list at another corner should give the same points in rotated order, which an estimated seam tangent would probably fail on uneven input. An open call with the flag left out should match one that passes false.

@@ -5,7 +5,8 @@
  * spaced parameters. Fit builds a tridiagonal system for the slope at every knot, and the nested
  * matrix class solves it. Eval then walks the sorted parameters through the knot intervals. An
  * instance keeps the last fit's knots and coefficients, so Fit must run before Eval, as FitAndEval
- * does.
+ * does. A closed curve runs on from the last point back to the first, which ties the first and last
+ * rows of that system together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
         /// </summary>
         private int _LastIndex;
 
+        /// <summary>
+        /// With closed set, the curve also runs smoothly from the last input point back to the
+        /// first, and the output stops one step short of the first point instead of repeating it.
+        /// </summary>
         public static void Interpolate(float[] x, float[] y, int points, out float[] xs,
-            out float[] ys)
-        {
+            out float[] ys, bool closed = false)
+        {
+            // A loop needs its first point again as the last knot. Input that already ends there
+            // is left alone, since a second copy would make a segment of length zero.
+            int last = x.Length - 1;
+            if (closed && (x[0] != x[last] || y[0] != y[last]))
+            {
+                x = x.Append(x[0]).ToArray();
+                y = y.Append(y[0]).ToArray();
+            }
+
             // Needs at least two input points, since Fit reads x[1]. Example: points (0,0), (3,4),
             // (3,10) give dist 0, 5, 11.
             int count = x.Length;
@@ -55,7 +69,9 @@
             // Continuing the example with points = 3: sum 11 gives step 5.5 and eval 0, 5.5, 11.
             // The last value is built by repeated addition, so rounding can leave it slightly off
             // the total distance.
-            float step = sum / (points - 1);
+            // That is the open case; a closed curve divides by points, so its last value falls one
+            // step before the total distance, where the loop is back at its start.
+            float step = sum / (closed ? points : points - 1);
             var eval = new float[points];
             eval[0] = 0f;
             for (int i = 1; i < points; i++)
@@ -66,23 +82,23 @@
             // Both fits share dist and eval, so xs[i] and ys[i] describe the same point on the
             // curve.
             var sx = new CubicSpline();
-            xs = sx.FitAndEval(dist, x, eval);
+            xs = sx.FitAndEval(dist, x, eval, closed: closed);
 
             var sy = new CubicSpline();
-            ys = sy.FitAndEval(dist, y, eval);
+            ys = sy.FitAndEval(dist, y, eval, closed: closed);
         }
 
         /// <summary>
         /// Splits the vectors into coordinate arrays and zips the results back into exactly points
         /// vectors.
         /// </summary>
-        public static List<Vector2> Interpolate(List<Vector2> input, int points)
+        public static List<Vector2> Interpolate(List<Vector2> input, int points, bool closed = false)
         {
             List<Vector2> output = new(points);
 
             var x1 = input.Select(p => p.x).ToArray();
             var y1 = input.Select(p => p.y).ToArray();
-            Interpolate(x1, y1, points, out var x2, out var y2);
+            Interpolate(x1, y1, points, out var x2, out var y2, closed);
 
             for (int i = 0; i < points; ++i)
             {
@@ -97,13 +113,13 @@
         /// through setter; only getter's x and y of the inputs are read.
         /// </summary>
         public static List<T> Interpolate<T>(List<T> input, Func<T, Vector2> getter, Action<T, Vector2> setter,
-            int points) where T : class, new()
+            int points, bool closed = false) where T : class, new()
         {
             List<T> output = new(points);
 
             var x1 = input.Select(p => getter(p).x).ToArray();
             var y1 = input.Select(p => getter(p).y).ToArray();
-            Interpolate(x1, y1, points, out var x2, out var y2);
+            Interpolate(x1, y1, points, out var x2, out var y2, closed);
 
             for (int i = 0; i < points; ++i)
             {
@@ -116,19 +132,20 @@
         }
 
         private float[] FitAndEval(float[] x, float[] y, float[] xs, float startSlope = float.NaN,
-            float endSlope = float.NaN)
-        {
-            Fit(x, y, startSlope, endSlope);
+            float endSlope = float.NaN, bool closed = false)
+        {
+            Fit(x, y, startSlope, endSlope, closed);
             return Eval(xs);
         }
 
         /// <summary>
         /// A NaN slope picks the natural end condition (zero second derivative at that end); a
-        /// finite slope pins the first derivative there. Interpolate passes no slopes, so it always
-        /// gets natural ends.
+        /// finite slope pins the first derivative there. Interpolate passes no slopes, so its open
+        /// curves always get natural ends. A closed curve has no ends and ignores both slopes; its
+        /// last knot must repeat the value of the first.
         /// </summary>
         private void Fit(float[] x, float[] y, float startSlope = float.NaN,
-            float endSlope = float.NaN)
+            float endSlope = float.NaN, bool closed = false)
         {
             if (float.IsInfinity(startSlope) || float.IsInfinity(endSlope))
             {
@@ -137,6 +154,12 @@
 
             _XOrig = x;
             _YOrig = y;
+
+            if (closed)
+            {
+                SetCoefficients(x, y, SolveClosed(x, y));
+                return;
+            }
 
             var n = x.Length;
             var r = new float[n];
@@ -193,7 +216,42 @@
             }
 
             // k is the solution to the matrix
-            var k = m.Solve(r);
+            SetCoefficients(x, y, m.Solve(r));
+        }
+
+        /// <summary>
+        /// Slopes at the knots of a closed curve. The last knot is the first one again, so it gets
+        /// no row of its own and its slope is copied from the first.
+        /// </summary>
+        private static float[] SolveClosed(float[] x, float[] y)
+        {
+            int n = x.Length - 1;
+            var r = new float[n];
+            var m = new TriDiagonalMatrix(n);
+
+            for (int i = 0; i < n; i++)
+            {
+                // The segment to the left of the first knot is the closing one.
+                int left = i == 0 ? n - 1 : i - 1;
+                float dxl = x[left + 1] - x[left];
+                float dxr = x[i + 1] - x[i];
+                m.A[i] = 1.0f / dxl;
+                m.C[i] = 1.0f / dxr;
+                m.B[i] = 2.0f * (m.A[i] + m.C[i]);
+
+                float dyl = y[left + 1] - y[left];
+                float dyr = y[i + 1] - y[i];
+                r[i] = 3 * (dyl / (dxl * dxl) + dyr / (dxr * dxr));
+            }
+
+            var k = m.SolveCyclic(r);
+            return k.Append(k[0]).ToArray();
+        }
+
+        private void SetCoefficients(float[] x, float[] y, float[] k)
+        {
+            int n = x.Length;
+            float dxr, dyr;
 
             // a and b are each spline's coefficients
             _A = new float[n - 1];
@@ -307,6 +365,35 @@
 
                 return x;
             }
+
+            /// <summary>
+            /// Solves the system with A[0] and C[last] taken as the far corner entries of the first
+            /// and last rows. The corners are split off as a rank-one term (Sherman-Morrison), which
+            /// leaves two plain solves. B is changed in place, so a matrix can be solved this way
+            /// only once.
+            /// </summary>
+            public float[] SolveCyclic(float[] d)
+            {
+                int last = A.Length - 1;
+                float gamma = -B[0];
+                float ratio = A[0] / gamma;
+                B[0] -= gamma;
+                B[last] -= C[last] * ratio;
+
+                var u = new float[last + 1];
+                u[0] = gamma;
+                u[last] = C[last];
+
+                var x = Solve(d);
+                var q = Solve(u);
+                float scale = (x[0] + ratio * x[last]) / (1.0f + q[0] + ratio * q[last]);
+                for (int i = 0; i <= last; i++)
+                {
+                    x[i] -= scale * q[i];
+                }
+
+                return x;
+            }
         }
     }
 }
